Every subclass of the aggregate-to-state compactor is stuck with the same folding rules. Today Compact only looks at disconnected receivers, only folds events whose message contains one of seven hard-coded markers, and only overwrites a stored event marked "AggregateToState". A compactor that folds a different set of messages, or that wants its state always appended, has to copy the whole loop. Subclasses should be able to choose which receivers are compacted, which events are folded and which stored state event is replaced. When a subclass chooses nothing, the resulting queues must stay exactly as they are today.

Compact takes the semaphore and walks every receiver returned by Events.GetStoredEvents. For each receiver whose Disconnected flag is set, it scans the queue in order. Any event whose message contains "Highlight", "DragMovingsymbols", "remoteTextMessage", "SummaryState", "SelectMovingSymbols", "DropMovingSymbols" or "DrawingSketch" moves into newList. That list is handed to the abstract AggregateToState. The result then overwrites the first queued event whose message contains "AggregateToState", or it is appended. A failed fold puts the queue back from the before copy. All three rules are written straight into the method body: the Disconnected test, the seven-way Contains chain and the "AggregateToState" literal.

That is the weakness. AggregateToState is abstract, so the class is clearly meant to have several subclasses. Yet the only thing a subclass decides is how to fold. It cannot say what to fold. A compactor whose AggregateToState understands only sketch messages still receives highlights and text messages. A compactor that keeps a differently marked state event cannot have it replaced. The only way out is to override Compact and duplicate the scan, the rollback arithmetic and the replace-or-append step, which is the delicate part of this class.

I want three overridable decisions, each defaulting to today's behaviour. ShouldCompact(ReceiverInfo) returns receiver.Disconnected by default. ShouldAggregate(Event) is true when the message contains any of AggregatedMarkers. AggregatedMarkers defaults to the same seven strings. StateMarker defaults to "AggregateToState". I keep AggregatedMarkers separate from ShouldAggregate because the common case is "a different list of markers". That should be a one-line property override. ShouldAggregate remains for a subclass that wants to select on something other than substrings. Compact itself keeps its signature and stays the single place that handles the semaphore, the rollback and the replacement.

I could instead turn the seven markers into a constructor argument or a settable list. That would change how instances are built, and whoever builds the compactors elsewhere in the program would have to care. Virtual members fit what the class already is: an abstract base whose subclasses fill in behaviour. They also leave construction untouched. I also considered a plain protected field for the marker list. I reject it because any subclass could then mutate the shared default.

For the default list I use a static read-only collection built with Array.AsReadOnly. Array lives in System, which the file already imports, and exposing it as IEnumerable<string> needs System.Collections.Generic, which is also imported. So no new using is needed, and a subclass that reads the default cannot change it for everyone else. "DragMovingsymbols" keeps its lower-case s exactly as the current condition matches it. Correcting it would silently stop folding those events, because Contains is case-sensitive. The default ShouldAggregate loops over the markers and returns on the first hit. The current || chain has the same any-of meaning and Contains has no side effects, so the order of the tests does not matter.

For StateMarker I treat null as "never overwrite, always append". The loop condition becomes stateMarker != null && Message.Contains(stateMarker). Without that guard, a subclass returning null would get an ArgumentNullException from Contains. That exception would escape to the outer catch and end the pass over the remaining receivers. Appending every time is the one sensible meaning of "no marker". I read StateMarker once into a local before the loop rather than once per element.

The newEvent local also changes. Today it is created from the default Event constructor outside the foreach, carried from one receiver to the next, and checked against "null" only to clear newList. Nothing reads newList afterwards. The value that crosses receivers is read only by the "null" check; anything else reads it only after it is reassigned inside the newList.Count > 0 branch. So the carry and the final clear have no effect on any queue. But they make it look as if one receiver's fold can influence the next. That is exactly the wrong impression once subclasses start choosing per-receiver rules. I declare newEvent inside the branch just before the try. The catch ends with continue, so the compiler still sees it definitely assigned before the replacement loop. The one difference is that an Event is no longer constructed at the start of every pass. That constructor is probably side-effect free, but I still want to check that.

Take a default queue of [A "Highlight ...", B "ping", C "SummaryState ..."]. Today newList becomes [A, C] and the queue [B]. AggregateToState returns X, no message contains "AggregateToState", and the queue ends as [B, X]. With the new lines and no overrides, ShouldAggregate matches A and C the same way and StateMarker is "AggregateToState", so the result is again [B, X]. Now a subclass overrides AggregatedMarkers to just "Highlight". Then newList is [A], the queue after the scan is [B, C], and the result is [B, C, X]. Today that needs a rewritten Compact.

Second example: a queue [S "AggregateToState", A "Highlight ..."]. Today A is folded into X, S is overwritten in place, and the queue is [X]. The default new code gives [X] as well. A subclass whose StateMarker returns null gets [S, X].

Edge cases follow the existing error handling rather than new rules. If AggregatedMarkers returns null, the foreach in ShouldAggregate throws on the first element. That happens before anything has been removed from that queue. The outer catch swallows it and releases the semaphore, and the remaining receivers are skipped, as with any other escaping exception today. The same holds for a ShouldCompact that throws. A ShouldAggregate override that throws partway through a queue behaves like today's chain does on an event with a null Message: the events already moved into newList are not restored, because the rollback is only around AggregateToState. The rollback arithmetic, before.Count - newList.Count, does not depend on which events were chosen. So it stays correct for any selection a subclass makes.

Nothing outside the compactor class moves. The header comment needs to say that the selection is the subclass's, with seven markers and disconnected receivers as the defaults. The comment above the replacement loop needs to name stateMarker and the null case instead of the bare literal. ClientManagerList is untouched. The network endpoint, the event queue and the reconnection manager keep reading and mutating the same live list through Instance and getClientManagerList.

A test should run a subclass with no overrides over the two queues above and expect [B, X] and [X]. It should pin the lower-case "DragMovingsymbols" match and check that "DragMovingSymbols" is not folded by default. It should override AggregatedMarkers to one marker and expect the other six kinds to stay queued in their original order. It should return null from StateMarker and expect an append even when an "AggregateToState" event exists. It should override ShouldCompact to accept connected receivers and expect their queues to be folded too. Finally, it should throw from AggregateToState and expect the queue restored to its original order.

@@ -1,9 +1,11 @@
 /*
- * Folds selected events of each disconnected receiver into one state event, and keeps a shared
- * list of client managers. AggregateToStateCompactor.Compact walks the receivers from
- * Events.GetStoredEvents and pulls out, in queue order, every event whose message names one of
- * seven markers. It hands them to the subclass's AggregateToState, whose result replaces an
- * earlier state event or is appended. ClientManagerList is created on first read and holds the
+ * Folds selected events of each chosen receiver (by default each disconnected one) into one state
+ * event, and keeps a shared list of client managers. AggregateToStateCompactor.Compact walks the
+ * receivers from Events.GetStoredEvents and pulls out, in queue order, every event the subclass
+ * selects; by default these are the events whose message names one of seven markers. It hands
+ * them to the subclass's AggregateToState, whose result replaces an earlier state event or is
+ * appended. Which receivers are walked, which events are taken and which state event is replaced
+ * can each be overridden. ClientManagerList is created on first read and holds the
  * ClientManager list.
  */
 using System;
@@ -17,6 +19,52 @@
     {
         Semaphore semaphor = new Semaphore(1, 1);
         public abstract Event AggregateToState(List<Event> events);
+        /// <summary>
+        /// The markers folded when a subclass does not choose its own. "DragMovingsymbols" is
+        /// matched with its lower-case s, exactly as written.
+        /// </summary>
+        private static readonly IEnumerable<string> defaultMarkers = Array.AsReadOnly(new string[]
+        {
+            "Highlight", "DragMovingsymbols", "remoteTextMessage", "SummaryState",
+            "SelectMovingSymbols", "DropMovingSymbols", "DrawingSketch"
+        });
+        /// <summary>
+        /// True for a receiver whose queue Compact folds. By default only disconnected receivers
+        /// are compacted.
+        /// </summary>
+        protected virtual bool ShouldCompact(ReceiverInfo receiver)
+        {
+            return receiver.Disconnected;
+        }
+        /// <summary>
+        /// The markers that select the events to fold: an event whose message contains any of them
+        /// is taken out of the queue and handed to AggregateToState. Defaults to seven markers.
+        /// </summary>
+        protected virtual IEnumerable<string> AggregatedMarkers
+        {
+            get { return defaultMarkers; }
+        }
+        /// <summary>
+        /// True for an event that is to be folded. By default its message must contain one of
+        /// AggregatedMarkers; subclasses may override this to select on anything else.
+        /// </summary>
+        protected virtual bool ShouldAggregate(Event element)
+        {
+            foreach (string marker in AggregatedMarkers)
+            {
+                if (element.Message.Contains(marker))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The marker of the stored state event that a newly folded event overwrites in place.
+        /// Null means the folded event is always appended.
+        /// </summary>
+        protected virtual string StateMarker
+        {
+            get { return "AggregateToState"; }
+        }
         public override void Compact()
         {
             semaphor.WaitOne();
@@ -24,12 +72,9 @@
             // catch still releases the semaphore.
             try
             {
-                // Starts with the default constructor's message "null" and is declared outside the
-                // loop, so it carries the last folded event from one receiver to the next.
-                Event newEvent = new Event();
                 foreach (KeyValuePair<string, ReceiverInfo> eventList in Events.GetStoredEvents())
                 {
-                    if (eventList.Value.Disconnected)
+                    if (ShouldCompact(eventList.Value))
                     {
                         List<Event> newList = new List<Event>();
                         List<Event> elists = eventList.Value.EventList;
@@ -38,9 +83,7 @@
                         for (int i = 0; i < elists.Count; ++i)
                         {
                             Event element = elists[i];
-                            if (element.Message.Contains("Highlight") || element.Message.Contains("DragMovingsymbols")
-                                || element.Message.Contains("remoteTextMessage") || element.Message.Contains("SummaryState")
-                                || element.Message.Contains("SelectMovingSymbols") || element.Message.Contains("DropMovingSymbols") || element.Message.Contains("DrawingSketch"))
+                            if (ShouldAggregate(element))
                             {
                                 newList.Add(element);
                                 // Removing shifts later events left, so i steps back to look at
@@ -52,6 +95,7 @@
                         }
                         if (newList.Count > 0)
                         {
+                            Event newEvent;
                             try
                             {
                                 newEvent = AggregateToState(newList);
@@ -65,12 +109,13 @@
                                 continue;
                             }
                             bool ignore = false;
-                            // Only the first event whose message contains "AggregateToState" is
-                            // overwritten, in its place; with none, the folded event goes to the
-                            // end, so [B] becomes [B, X].
+                            string stateMarker = StateMarker;
+                            // Only the first event whose message contains stateMarker ("AggregateToState"
+                            // by default) is overwritten, in its place; with none, or with no marker,
+                            // the folded event goes to the end, so [B] becomes [B, X].
                             for (int i = 0; i < elists.Count; ++i)
                             {
-                                if (elists[i].Message.Contains("AggregateToState"))
+                                if (stateMarker != null && elists[i].Message.Contains(stateMarker))
                                 {
                                     elists[i] = newEvent;
                                     ignore = true;
@@ -79,10 +124,6 @@
                             }
                             if (!ignore)
                                 elists.Add(newEvent);
-                        }
-                        if (newEvent.Message != "null")
-                        {
-                            newList.Clear();
                         }
                     }
                 }
